The lock-down test runs against the real HKCU policy key and simply deletes that key when it finishes. On a machine where someone has their own console lock-down policy under HKCU, running the tests silently removes it. Any value already in the key that the test does not set could also change what the test sees. The settings test already puts back what it found, and the lock-down test should do the same. It should run against an emptied key and leave behind exactly the values that were there before.

The lock-down test calls CreateSubKey on LockDownKey and writes four values: LockedDown, AllowPersonalization, AllowUemDrive and AllowImport. It then builds a LockDown and asserts on it. Its finally block unconditionally calls DeleteSubKeyTree on the key and then DeleteEmptyParents. Whatever was there before the test is gone afterwards. The header comment says this openly ("The lock-down key is deleted outright"), but it is an odd gap next to the settings test in the same class, which takes care to record hadKey and RootPath and restore them.

There are two separate problems here. The first is destruction. If a developer has LockedDown set to 1 under HKCU, after a test run the key and its values no longer exist, and the console starts up unlocked. The second is interference. CreateSubKey opens an existing key as it is, so values the test never writes stay in place. The assertions depend on values being absent; the comment says Printer and ComputerEnvironment "have no value and are hidden while locked down". An existing value that grants Printer access would probably make CanView(false, "Printer") return true and fail the test for reasons unrelated to the code under test.

The fix is to record the key before the test touches it. If the key does not exist, nothing changes: the finally block still deletes the tree and walks up through DeleteEmptyParents as it does now. If the key does exist, the test first clears all its values and then writes its own. In finally it clears again and writes back the recorded values. The key itself is never deleted in that case, so any subkeys it might have survive too. Today DeleteSubKeyTree would take them along.

I considered copying the settings test's pattern of saving one named value, but that fits a key with a single known value. A policy key can hold any number of values under names this test does not know. The lock-down case needs a snapshot of every value name, its data and its RegistryValueKind. The kind matters because a policy value may be of any kind, and writing an ExpandString or QWord value back through the plain SetValue overload would not keep its kind. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString value is written back with its variables unexpanded, not baked in.

Clearing and restoring are the same operation: make the key hold exactly this set of values. So one helper, ReplaceValues, deletes every current value and then writes the given ones. Clearing at the start passes an empty array. Restoring in finally passes the snapshot. SaveValues returns null for a missing key, and that null is also the flag that chooses between the two cleanup paths. A small private nested class, SavedValue, holds name, data and kind. I avoid tuples because nothing else in the file uses them. The default value shows up in GetValueNames under an empty name and goes through DeleteValue and SetValue like any other, so it needs no special case.

The clearing call sits inside try, not before it. If writing the test values fails halfway, finally still restores the snapshot. The snapshot itself is taken before try, so finally never runs without knowing whether the key existed.

As an example, suppose the key holds only LockedDown = 1 before the run. Today the test writes its four values over it, passes, and deletes the key, so LockedDown is gone. With the change, LockedDown is removed at the start and the test sees only its own four values. At the end the key again holds exactly LockedDown = 1 as a DWord, and nothing else, including the AllowImport = 2 the test wrote. If the key does not exist at all, both versions create it, run the same assertions, delete it and remove the empty Dorbefen parents. That path is unchanged.

The second half of the test rewrites LockedDown to 0 in the same key. That write happens after the clearing and before the restore, so it needs no changes.

The header comment has to be corrected, since it currently says the lock-down key is always deleted. The comment in the finally block about passing false still holds, but only on the branch where the key did not exist before, so it moves into that branch. The DeleteEmptyParents summary, "Removes the keys above a deleted test key", stays accurate because it is only reached after a test key has been deleted. Nothing else in the class changes, and the settings test and its edition checks stay exactly as they are.

What this pins down is that the test's outcome no longer depends on the policy already on the machine, and that the machine's policy is the same after the run as before it.

@@ -1,7 +1,9 @@
 /*
  * Sets HKCU registry values that LockDown and Edition read, then checks what the console would
- * allow. Each test writes its keys, asserts, and restores the earlier state in finally. The
- * lock-down key is deleted outright, while the settings key gets back any RootPath it had before.
+ * allow. Each test writes its keys, asserts, and restores the earlier state in finally. A
+ * lock-down key the test created is deleted outright; one that already existed gets back exactly
+ * the values it held, and is emptied of them while the test runs so that they cannot change what
+ * it sees. The settings key gets back any RootPath it had before.
  * DeleteEmptyParents then removes the parent keys the test left empty. It walks upward only while
  * the path still holds the segment tested in its loop condition.
  */
@@ -24,8 +26,15 @@
         [Fact]
         public void LockDownPolicyIsReadFromTheRegistry()
         {
+            // An existing lock-down key is recorded first. Its values are cleared for the test,
+            // because a value the test does not set, such as one for Printer, would change what
+            // LockDown reports.
+            SavedValue[] saved = SaveValues(LockDownKey);
             try
             {
+                if (saved != null)
+                    ReplaceValues(LockDownKey, new SavedValue[0]);
+
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LockDownKey))
                 {
                     // The meaning depends on the value. AllowPersonalization 2 gives view without
@@ -58,9 +67,17 @@
             }
             finally
             {
-                // Passing false avoids an exception if the key is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(LockDownKey, false);
-                DeleteEmptyParents(LockDownKey);
+                if (saved == null)
+                {
+                    // Passing false avoids an exception if the key is already gone.
+                    Registry.CurrentUser.DeleteSubKeyTree(LockDownKey, false);
+                    DeleteEmptyParents(LockDownKey);
+                }
+                else
+                {
+                    // The key stays, with any subkeys, and holds again only its earlier values.
+                    ReplaceValues(LockDownKey, saved);
+                }
             }
         }
 
@@ -143,11 +160,60 @@
             }
         }
 
+        /// <summary>
+        /// Records every value of an HKCU key with its kind, or returns null if the key is missing.
+        /// </summary>
+        private static SavedValue[] SaveValues(string keyName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                if (key == null)
+                    return null;
+                string[] names = key.GetValueNames();
+                var saved = new SavedValue[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // DoNotExpandEnvironmentNames keeps an ExpandString value as it was written.
+                    saved[i] = new SavedValue
+                    {
+                        Name = names[i],
+                        Value = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        Kind = key.GetValueKind(names[i])
+                    };
+                }
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an HKCU key holding exactly the given values. Subkeys are not touched.
+        /// </summary>
+        private static void ReplaceValues(string keyName, SavedValue[] values)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                foreach (string name in key.GetValueNames())
+                    key.DeleteValue(name, false);
+                foreach (SavedValue value in values)
+                    key.SetValue(value.Name, value.Value, value.Kind);
+            }
+        }
+
         private static string Parent(string keyName)
         {
             // Cuts at the last backslash. A name without one would make Substring throw, but the
             // loop condition stops before reaching a top-level name.
             return keyName.Substring(0, keyName.LastIndexOf('\\'));
         }
+
+        /// <summary>
+        /// One registry value as SaveValues found it.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
     }
 }
